Make an incoming radio read refresh the endpoint tracking page without disturbing the user's choices. Today a read applies whatever filter values are set at that moment, even if the user is still choosing them, so the list and pins can narrow unexpectedly. An open signal strength list, meanwhile, keeps its old entries and misses the new read. A read should keep the last applied filters and show in the open list, even when those filters hide the meter. Any rebuild should update that list, and close it if its meter is no longer loaded or has no position. Applying, clearing and refreshing still use the current filter values.

The list and the pins on this page are refreshed through ApplyFilter. It starts from all loaded meters, narrows them by CurrentLostMeterStatusFilter, CurrentMeterCategoryFilter and EndpointIdSearchValue, then clears FilteredLostMeters and TrackingPins and fills them again. RadioReadReceived ends with a call to that same method, so hearing a meter and pressing apply are the same operation. That is the root of the first problem.

The three properties are what the filter panel edits, and they hold whatever the user has entered so far. When the user asks for the filter, reading them is right. When a radio read triggers the rebuild, it is wrong, because the user may be halfway through typing an endpoint id or may have picked a state without applying it yet. The page then changes because of something happening on the air.

A concrete case: three meters with endpoint ids 12345, 45012 and 70001 are loaded and shown with no filter. The user types "45" and has not applied it. A read of 70001 arrives. Under the present lines the Contains check runs with "45", so the list drops to 12345 and 45012, and the meter just heard is the one that vanishes. With the new lines the check runs on the text last applied, which is empty, so all three stay and 70001 appears with its new read.

The second problem sits in ShowGroup. It sets CurrentGroupItems to the tapped pin's Children, or to a collection holding only the pin when there are none, and opens the popup. The next rebuild creates new pin objects, each with its own Children, and nothing points CurrentGroupItems at them. The popup goes on showing the collection of a pin that is no longer in TrackingPins.

Say the tapped pin has two reads and its meter is heard again while the popup is open. The new pin has three children, but CurrentGroupItems still holds the two old ones, and it stays that way until the user closes the popup and taps again. For a signal strength list watched while walking towards a meter, that is exactly the moment it has to move. After the change the list is set from the new pin and has three entries.

For the filters I keep a second set of values, m_AppliedStateFilter, m_AppliedCategoryFilter and m_AppliedEndpointIdText. ApplyFilter copies the properties into them and then calls ShowFilteredMeters, which holds the old body and reads only the applied values. The radio handler calls ShowFilteredMeters directly. Any other caller of ApplyFilter still gets the current property values, which the apply, clear and refresh paths need.

I considered updating only the heard meter's row and pin instead of rebuilding both collections. It would be less work per read, but it depends on how the map and the list react to a replaced item, and that would have to be checked in their code first. Both collections already go through clear and add on every read that matches a loaded meter, so keeping that path avoids a new kind of change notification. The defect is in which filter values are used and in what the popup points to, and neither needs in-place updates.

For the popup I need to know which meter the tapped pin belongs to. The rebuild loop has both the meter and its pin in hand, so it records the pin under the meter's id in m_PinsByMeterId, and ShowGroup looks the tapped pin up there. I compare with ReferenceEquals because two meters can have pins with the same position and icon, and I don't want to depend on how the pin class defines equality. When no entry matches, the default pair has a null key, which means no meter is being followed.

That null case matters. ShowDetailCommand takes any EndpointTrackingPin, so it may be given one that isn't in TrackingPins. Such a pin still opens the popup with the same entries as today; later rebuilds simply leave those entries alone. A null pin is still turned away before any of this runs.

The follow-up itself goes in RefreshCurrentGroup, called at the end of every rebuild. It looks for the meter among all the loaded ones and not among the shown ones. Suppose the applied state filter only admits meters not yet heard, and the user has the popup open on one of them. Its first read probably changes its state, so the meter drops out of the list and off the map. The popup should still show that read, since the user opened it to watch this meter, so GetPin is called for the loaded meter whatever the filters say.

The same case covers a pin without reads. There the popup shows the pin itself as its single entry. After the first read the count is still one, but the entry is now the child pin for that read and not the parent. A test that only compares counts would miss this, so it should compare the entry with the pin's child. I move the choice between children and the pin into GetGroupItems, so the tap and the refresh cannot disagree about it.

A refresh can also reload the meters without the one on display, or bring it back without any position. There is then nothing current to list, and leaving the old entries up would suggest a meter that can still be tracked. I close the popup in that situation. When the popup is already closed, RefreshCurrentGroup returns at once, so reads that arrive then cost nothing extra and CurrentGroupItems is left untouched.

Two comments stop being true and have to follow. The description at the top says the filter reruns after a read, and the comment in the radio handler speaks of the current filters; both should say that the last applied ones are used. The summary of CurrentGroupItems should also say that the list keeps up while the popup is open, because that is now part of what a binding can expect.

Tests should set EndpointIdSearchValue without applying it, raise a read and check that FilteredLostMeters and TrackingPins keep every meter, then apply and check that they narrow. For the popup, they should tap a pin from TrackingPins, raise a read for its meter and check that CurrentGroupItems gains an entry, once with the meter shown and once with the applied filter hiding it. Two more cases are worth pinning: a refresh that no longer returns the meter closes the popup, and a pin created outside TrackingPins keeps its entries after a read.

@@ -3,9 +3,9 @@
  * category and endpoint id text into the list, and builds a map pin for each shown meter that has
  * a position, with one child pin per read. While the page shows, one-way radio reads are matched
  * by endpoint id against the loaded meters. Each match is stored as a new read at the phone's last
- * known position and marks the meter as heard now. The filter then reruns, so the list and the
- * pins refresh. Map orientation, GPS following, map type and the filter panel's state live in the
- * app settings.
+ * known position and marks the meter as heard now. The list and the pins are then rebuilt with
+ * the filters as last applied, and an open signal strength list takes in the new read. Map
+ * orientation, GPS following, map type and the filter panel's state live in the app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
         LostMeterStateFilter m_CurrentLostMeterStatusFilter = LostMeterStateFilter.All;
         MeterCategoryFilter m_CurrentMeterCategoryFilter = MeterCategoryFilter.All;
         string m_EndpointIdSearchValue = string.Empty;
+        /// <summary>
+        /// The filter values last applied. They differ from the filter properties while the user is
+        /// still choosing, and a radio read rebuilds the list with these.
+        /// </summary>
+        LostMeterStateFilter m_AppliedStateFilter = LostMeterStateFilter.All;
+        MeterCategoryFilter m_AppliedCategoryFilter = MeterCategoryFilter.All;
+        string m_AppliedEndpointIdText = string.Empty;
+        /// <summary>
+        /// The pins in TrackingPins by the id of their meter, so that a tapped pin can be traced
+        /// back to its meter.
+        /// </summary>
+        readonly Dictionary<string, EndpointTrackingPin> m_PinsByMeterId = new Dictionary<string, EndpointTrackingPin>();
+        /// <summary>
+        /// Id of the meter whose reads the popup shows; null when the tapped pin is not one of
+        /// TrackingPins.
+        /// </summary>
+        string m_CurrentGroupMeterId;
         LostMeter m_SelectedLostMeter;
         bool m_IsPopupVisible, m_PlayAlerts;
         ObservableCollection<EndpointTrackingPin> m_CurrentGroupItems = new ObservableCollection<EndpointTrackingPin>();
@@ -131,7 +148,10 @@
 
         public ObservableCollection<EndpointTrackingPin> TrackingPins { get; } = new ObservableCollection<EndpointTrackingPin>();
 
-        /// <summary>The reads of the pin last tapped, strongest first (the signal strength list).</summary>
+        /// <summary>
+        /// The reads of the pin last tapped, strongest first (the signal strength list). While the
+        /// popup is open, the list is renewed each time the pins are rebuilt.
+        /// </summary>
         public ObservableCollection<EndpointTrackingPin> CurrentGroupItems
         {
             get => m_CurrentGroupItems;
@@ -247,26 +267,41 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Applies the three filter values as they are set now and shows the meters that match.
+        /// </summary>
         internal void ApplyFilter()
+        {
+            m_AppliedStateFilter = CurrentLostMeterStatusFilter;
+            m_AppliedCategoryFilter = CurrentMeterCategoryFilter;
+            m_AppliedEndpointIdText = EndpointIdSearchValue;
+            ShowFilteredMeters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, the pins and an open popup's reads with the filters as last applied.
+        /// </summary>
+        void ShowFilteredMeters()
         {
             IEnumerable<LostMeter> query = m_LostMeters;
             // The state helper narrows the query in place through the ref parameter.
-            LostMeterStateHelper.StateSearchFilter(CurrentLostMeterStatusFilter, ref query);
+            LostMeterStateHelper.StateSearchFilter(m_AppliedStateFilter, ref query);
             // The category helper's "no filter" is None; the picker's All means the same.
-            if (CurrentMeterCategoryFilter != MeterCategoryFilter.All)
-            {
-                MeterCategoryHelper.MeterCategorySearchFilter(CurrentMeterCategoryFilter, ref query);
-            }
-            if (!string.IsNullOrEmpty(EndpointIdSearchValue))
+            if (m_AppliedCategoryFilter != MeterCategoryFilter.All)
+            {
+                MeterCategoryHelper.MeterCategorySearchFilter(m_AppliedCategoryFilter, ref query);
+            }
+            if (!string.IsNullOrEmpty(m_AppliedEndpointIdText))
             {
                 // Matches any endpoint id whose text contains the search value, by ordinal
                 // comparison: "45" matches both 12345 and 45012.
-                query = query.Where(meter => meter.EndpointId.ToString().Contains(EndpointIdSearchValue));
+                query = query.Where(meter => meter.EndpointId.ToString().Contains(m_AppliedEndpointIdText));
             }
             // The list and the map pins are cleared and rebuilt from the same query; a meter with
             // no position appears in the list but gets no pin.
             FilteredLostMeters.Clear();
             TrackingPins.Clear();
+            m_PinsByMeterId.Clear();
             foreach (var meter in query.ToList())
             {
                 // Copies the heard-now flag onto each shown meter, so its row reflects reads that
@@ -277,8 +312,33 @@
                 if (pin != null)
                 {
                     TrackingPins.Add(pin);
+                    m_PinsByMeterId[meter.Id] = pin;
                 }
             }
+            RefreshCurrentGroup();
+        }
+
+        /// <summary>
+        /// Renews the reads in an open popup, so that it does not go on showing those of a pin that
+        /// has been replaced.
+        /// </summary>
+        void RefreshCurrentGroup()
+        {
+            if (!IsPopupVisible || m_CurrentGroupMeterId == null)
+            {
+                return;
+            }
+            // Looks among all loaded meters, not just the shown ones: a read can take the meter out
+            // of the applied filter while the user is watching its signal strength.
+            var meter = m_LostMeters.FirstOrDefault(m => m.Id == m_CurrentGroupMeterId);
+            var pin = meter == null ? null : GetPin(meter);
+            if (pin == null)
+            {
+                // A refresh has removed the meter or its position, so there is nothing to show.
+                IsPopupVisible = false;
+                return;
+            }
+            CurrentGroupItems = GetGroupItems(pin);
         }
 
         /// <summary>
@@ -410,9 +470,10 @@
                 {
                     m_NotificationAudio.PlayNotification();
                 }
-                // Refilters from the stored list so the new read, icon and heard flag show at
-                // once; a meter excluded by the current filters stays hidden.
-                ApplyFilter();
+                // Rebuilds from the stored list so the new read, icon and heard flag show at once.
+                // The filters are those last applied: values the user is still choosing wait until
+                // they are applied, and a meter the applied filters exclude stays hidden.
+                ShowFilteredMeters();
             });
         }
 
@@ -422,10 +483,18 @@
             {
                 return;
             }
+            // Compared by reference, since two meters' pins can hold the same values. Without a
+            // match the key is null, and the popup keeps the entries it opens with.
+            m_CurrentGroupMeterId = m_PinsByMeterId.FirstOrDefault(entry => ReferenceEquals(entry.Value, pin)).Key;
+            CurrentGroupItems = GetGroupItems(pin);
+            IsPopupVisible = true;
+        }
+
+        static ObservableCollection<EndpointTrackingPin> GetGroupItems(EndpointTrackingPin pin)
+        {
             // A pin with reads shows its child pins; a pin without reads shows itself as the only
             // entry.
-            CurrentGroupItems = pin.Children.Count > 0 ? pin.Children : new ObservableCollection<EndpointTrackingPin> { pin };
-            IsPopupVisible = true;
+            return pin.Children.Count > 0 ? pin.Children : new ObservableCollection<EndpointTrackingPin> { pin };
         }
 
         async Task ShowLostMeterAsync(LostMeter meter)
